Route parsing fails badly when an rt or rtnm element appears outside a route. Before the first route it crashes with a bare NullReferenceException. After a route has closed, it silently overwrites the route already in the list. Malformed files should be rejected instead, with a clear XML error that names the file, the element and the line.

GetClsRouteList keeps a single RouteInfo reference, ri. A route start tag replaces it, and the route end tag appends it to riList, but ri is never cleared. The rt and rtnm branches write through ri without checking it. If a file has an rt before any route, ri is still null and the parser throws a NullReferenceException. That exception gives no hint of which file or line was wrong. The worse case is an rt or rtnm that appears after a route has closed. ri still points at the object that is already in riList, so the stray value silently rewrites that entry. The existing comment says rt and rtnm are expected only inside a route, but nothing enforces it.

My plan is to reset ri to null when a route closes, and to treat a null ri in the rt or rtnm branch as a format error. That error is raised as an XmlException carrying the reader's LineNumber and LinePosition, with the element name and fileName in the message. XmlException is what the reader itself already throws for broken XML, so a caller that catches XML errors handles this case too. I could skip stray values quietly instead, but that would hide a damaged file while reporting nothing. An empty route start tag has no children and no end tag, so it will leave ri null instead of creating an orphan object that a later stray rt could fill. Nothing empty was ever appended, so results for valid files do not change.

Take bustime-response containing rt 5, then a route with rt 3. Today the first rt throws a NullReferenceException. Afterwards it throws an XmlException saying that <rt> in the given file is not inside a <route> element, with line and position attached. Now take a route with rt 3 and rtnm Park, followed by a stray rtnm Oak. Today the list ends up as "3:Oak". Afterwards the parse stops with an XmlException.

Well-formed files, like the ones the form and the existing test feed in, give the same entries in the same order. Calling the method twice still appends. The comments about ri's lifetime and about the empty route need updating. A test should check that a stray rt before a route, and a stray rtnm after a route, each raise an XmlException with a nonzero line number. It should also check that the valid two-route file still yields "3:Park Avenue" and "4:Main Street".

@@ -38,19 +38,30 @@
                     if (reader.NodeType == XmlNodeType.Element) {
                         if (reader.LocalName.Equals("bustime-response")) {
                         } else if (reader.LocalName.Equals("route")) {
-                            // ri stays null until the first route element opens, so rt and rtnm
-                            // are expected only inside a route.
-                            ri = new RouteInfo();
+                            // ri is null except between a route start tag and its end tag, so
+                            // rt and rtnm are accepted only inside a route. An empty <route/>
+                            // has no children and leaves ri null.
+                            ri = reader.IsEmptyElement ? null : new RouteInfo();
                         } else if (reader.LocalName.Equals("rt")) {
+                            if (ri == null) {
+                                throw new XmlException("<rt> in " + fileName + " is not inside a <route> element.",
+                                    null, reader.LineNumber, reader.LinePosition);
+                            }
                             ri.rt = reader.ReadString();
                         } else if (reader.LocalName.Equals("rtnm")) {
+                            if (ri == null) {
+                                throw new XmlException("<rtnm> in " + fileName + " is not inside a <route> element.",
+                                    null, reader.LineNumber, reader.LinePosition);
+                            }
                             ri.rtnm = reader.ReadString();
                         }
                     } else if (reader.NodeType == XmlNodeType.EndElement) {
                         if (reader.LocalName.Equals("route")) {
                             // An empty <route/> produces no EndElement and is not added. Calling
-                            // this method again appends to the existing list.
+                            // this method again appends to the existing list. Clearing ri keeps a
+                            // stray rt or rtnm from overwriting the route just added.
                             riList.Add(ri);
+                            ri = null;
                         }
                     }
                 }
